Pressing level up or level down on a course card always flashes the upgrade background in the afford colour, even when the press achieves nothing and the course stays as it was. Players get the same confirmation for a refused press as for a successful one, although the card already has a can't-afford colour to configure. Flash that colour when a press has no effect, and keep the afford colour when it does. Stepping a course into or out of a conditional start counts as an effect, even if its level number stays put. Timing and the refresh afterwards should not change.

Both press handlers do the same thing around the level change. They remember TemporaryLevel, ask the course manager to level the course up or down, and work out how far the level moved. Each then clamps that difference to its own direction and adds it to UpgradesThisLevel. So both already know whether the level moved. The flash that follows ignores this: it tweens to _courseUpgradeBackgroundAffordColour unconditionally and then settles on the disabled colour.

The clamping shows that a zero difference is an expected outcome. When it happens, UpgradesThisLevel correctly gains nothing, yet the player sees the positive colour. The card also carries a serialized _courseUpgradeBackgroundCantAffordColour right beside the afford one, and neither flash uses it. What is missing is just the link between the measured result and the choice of colour. How often a refused press reaches these handlers depends on how the buttons are gated, which probably filters most of them out, but the feedback should be right whenever one gets through.

The level difference alone is not quite enough to judge success. The course manager can report whether a course is conditionally started, and a level-down at level zero probably can withdraw such a start without the level number moving. Treating that as a refusal would replace one misleading flash with another. I therefore read IsCourseConditionallyStarted before the level call and compare it afterwards, and a press counts as effective if the clamped difference is non-zero in its direction or that state has flipped. I apply the same rule to level-up, so the two handlers agree on what a press with no effect means.

Asking the manager beforehand whether the change is allowed would be the other obvious route. I prefer to judge by the outcome, because a prediction can disagree with what the level call then does, while the before-and-after comparison describes what really happened. It also reuses the difference the handlers already compute, so the count in UpgradesThisLevel and the colour cannot drift apart on the level part.

The two tween chains are the same apart from brace placement, so adding the colour choice to each would mean maintaining the decision twice. I move the sequence into one private method that takes whether the change was applied and picks the first target colour from that. The second tween has to start from the same chosen colour, otherwise a refused press would jump to the afford colour halfway through. The duration stays 0.2f divided by 4, so each half still lasts 0.05 seconds, and the DOKill call still comes first.

Take a course at level 3 whose level-up is refused. The difference is 3 minus 3, the clamp leaves 0, and today the background still flashes the afford colour. With the new rule, 0 is not greater than 0 and the conditional state is unchanged, so it flashes the can't-afford colour. If level-down takes the same course from 3 to 2, the difference is -1, UpgradesThisLevel drops by one as before, and the afford colour is used. A conditionally started course at level 0 that merely loses that start has a difference of 0 but a flipped state, so it also keeps the afford colour.

The refresh at the end of the sequence stays unconditional. RefreshCoursePanel and RefreshVisuals still run after both colour steps whether or not the press took effect, so nothing waiting on them changes. The handler signatures stay as they are too, and the views held by the course menu need no adjustment. The comment above the colour fields only speaks of start and end colours, so it should now say which colour means what. One thing to check is the assigned value on the card prefab: the can't-afford field defaults to a transparent colour, so if nobody has set it, a refused press would fade out briefly instead of showing a warning tint.

A test should pin down three outcomes for each handler: the level moves, nothing moves, and only the conditional start flips. For each, it should check the colour reached after the first step, that the background ends on the disabled colour, and that the refresh happens once the second step completes. It should also confirm that a refused press leaves UpgradesThisLevel unchanged.

@@ -72,8 +72,9 @@
         [SerializeField] private TMP_Text _courseLevelDisplayText = default;
         [SerializeField] private Image _courseUpgradeBackground = default;
         /// <summary>
-        /// Start and end colours of the short flash played on the upgrade background after a level
-        /// up or level down.
+        /// Colours of the short flash played on the upgrade background after a level up or level
+        /// down. It peaks at the afford colour when the press took effect, or at the can't-afford
+        /// colour when nothing changed, and then settles on the disabled colour.
         /// </summary>
         [SerializeField] private Color _courseUpgradeBackgroundAffordColour = default;
         [SerializeField] private Color _courseUpgradeBackgroundCantAffordColour = default;
@@ -789,28 +790,15 @@
             CourseConfig courseToEdit = _course;
             var currentLevel = _course.TemporaryLevel;
             _courseManager.SetCourseBeingEdited( courseToEdit );
+            bool wasConditionallyStarted = _courseManager.IsCourseConditionallyStarted ( _course.CourseID );
             _courseManager.LevelUpCourse( courseToEdit );
             var levelDiffSinceEditBegan = _course.TemporaryLevel - currentLevel;
             levelDiffSinceEditBegan = Mathf.Max ( 0, levelDiffSinceEditBegan );
             _course.UpgradesThisLevel += levelDiffSinceEditBegan;
             BELLENO.Core.Singleton<UnityConsoleManager>.Instance.AddCommandForConsoleToLog ( BELLENO.Core.Singleton<UnityConsoleManager>.Instance.Colorise ( "[Course Management]", UnityConsoleManager.ConsoleColour.MAGENTA ) + " Level up course " + _course.name );
 
-            // Two chained colour tweens of 0.05 s each (0.2 / 4): current colour to the afford
-            // colour, then to the disabled colour. Only after both finish are the menu's course
-            // panel and this card refreshed.
-            float duration = 0.2f;
-            _courseUpgradeBackground.DOKill();
-            DOVirtual.Color ( _courseUpgradeBackground.color, _courseUpgradeBackgroundAffordColour, duration / 4, delegate ( Color value ) { _courseUpgradeBackground.color = value; } )
-                .OnComplete ( delegate
-                {
-                    DOVirtual.Color ( _courseUpgradeBackgroundAffordColour, _courseUpgradeBackgroundDisabledColour, duration / 4, delegate ( Color value ) { _courseUpgradeBackground.color = value; } )
-                        .OnComplete ( delegate
-                        {
-                            CourseManagementMenu courseManagementMenu = BELLENO.Core.UIStackManager.Instance[ "CourseManagementMenu" ] as CourseManagementMenu;
-                            courseManagementMenu.RefreshCoursePanel();
-                            RefreshVisuals();
-                        } );
-                } );
+            bool conditionalStartChanged = _courseManager.IsCourseConditionallyStarted ( _course.CourseID ) != wasConditionallyStarted;
+            FlashUpgradeBackground( levelDiffSinceEditBegan > 0 || conditionalStartChanged );
         }
 
         /// <summary>
@@ -823,17 +811,31 @@
             CourseConfig courseToEdit = _course;
             var currentLevel = _course.TemporaryLevel;
             _courseManager.SetCourseBeingEdited( courseToEdit );
+            bool wasConditionallyStarted = _courseManager.IsCourseConditionallyStarted ( _course.CourseID );
             _courseManager.LevelDownCourse( courseToEdit );
             var levelDiffSinceEditBegan = _course.TemporaryLevel - currentLevel;
             levelDiffSinceEditBegan = Mathf.Min ( 0, levelDiffSinceEditBegan );
             _course.UpgradesThisLevel += levelDiffSinceEditBegan;
             BELLENO.Core.Singleton<UnityConsoleManager>.Instance.AddCommandForConsoleToLog ( BELLENO.Core.Singleton<UnityConsoleManager>.Instance.Colorise ( "[Course Management]", UnityConsoleManager.ConsoleColour.MAGENTA ) + " Level down course " + _course.name );
 
+            // Leaving a conditional start is a real change even when the level number stays put.
+            bool conditionalStartChanged = _courseManager.IsCourseConditionallyStarted ( _course.CourseID ) != wasConditionallyStarted;
+            FlashUpgradeBackground( levelDiffSinceEditBegan < 0 || conditionalStartChanged );
+        }
+
+        /// <summary>
+        /// Two chained colour tweens of 0.05 s each (0.2 / 4): current colour to the afford or
+        /// can't-afford colour, then to the disabled colour. Only after both finish are the menu's
+        /// course panel and this card refreshed, whether or not the change was applied.
+        /// </summary>
+        private void FlashUpgradeBackground( bool changeApplied )
+        {
+            Color flashColour = changeApplied ? _courseUpgradeBackgroundAffordColour : _courseUpgradeBackgroundCantAffordColour;
             float duration = 0.2f;
             _courseUpgradeBackground.DOKill();
-            DOVirtual.Color ( _courseUpgradeBackground.color, _courseUpgradeBackgroundAffordColour, duration / 4, delegate ( Color value ) { _courseUpgradeBackground.color = value; } )
+            DOVirtual.Color ( _courseUpgradeBackground.color, flashColour, duration / 4, delegate ( Color value ) { _courseUpgradeBackground.color = value; } )
                 .OnComplete ( delegate {
-                    DOVirtual.Color ( _courseUpgradeBackgroundAffordColour, _courseUpgradeBackgroundDisabledColour, duration / 4, delegate ( Color value ) { _courseUpgradeBackground.color = value; } )
+                    DOVirtual.Color ( flashColour, _courseUpgradeBackgroundDisabledColour, duration / 4, delegate ( Color value ) { _courseUpgradeBackground.color = value; } )
                         .OnComplete ( delegate {
                             CourseManagementMenu courseManagementMenu = BELLENO.Core.UIStackManager.Instance[ "CourseManagementMenu" ] as CourseManagementMenu;
                             courseManagementMenu.RefreshCoursePanel();
